Camera stages in the 推镜2 event can only turn the camera. Designers cannot zoom, move or slow time for a single stage, and the one slow-motion window misbehaves: once its end time passes, the time scale flips on and off every frame until the event ends.

Let a stage text carry three optional fields after the rotation, in this order: field of view, position in the role's space (split on ';'), and time scale. A blank or missing field falls back to the base pose or the event's window. The window must apply once and then stay off. Existing three-field stages must keep working.

The updater does two jobs per frame: it switches the time scale around a real-time window, and it pushes the next camera stage when its turn comes. A stage today contributes only a speed, a hold time and a rotation. The pushed pose takes its field of view from m_p.fov and its position from m_info.worldpos, so every stage shares the same lens and the same spot. A shot that closes in on the second beat, or slows time only for that beat, cannot be written in the config.

The window code has a defect that gets in the way of any per-stage slow motion. The first branch fires when isScaling is false and the unscaled elapsed time is greater than beginTime. The second fires when isScaling is true and that time is greater than endTime, and it puts isScaling back to false. Nothing records that the window is over, so on the following frame the first branch is true again.

Take beginTime 0.5, endTime 1.5 and timeScale 0.3. At 0.52 seconds the scale becomes 0.3, as intended. At 1.52 it is reset. At 1.54, isScaling is false and 1.54 is greater than 0.5, so SetTimeScale(0.3) runs again; the next frame resets it, and so on until the updater finishes. With the new rule 1.54 lies outside the range above 0.5 and up to 1.5, the wanted scale is 1, and since 1 is already in force nothing is called.

A flag saying the window is done would cure the flicker, but it would not help once stages have scales too. Two sources would then be setting and resetting the same global value, each with its own memory of what it did. I prefer to compute, every frame, the single scale that should be in force, and to touch MainTime only when that answer differs from the last one applied. The flicker disappears as a consequence, because the window's answer depends only on elapsed time and not on earlier branches.

Precedence is simple: a stage that names a time scale wins while it holds, and otherwise the window decides. A stage scale of exactly 1 is therefore meaningful, since it asks for normal speed even inside a slow window. The stage scale ends when the stage's hold time is up, measured with TotalTime, which is the same limit the stage switch already uses. For the last stage this matters: its pose stays on the stack until the exit, but its slow motion does not linger.

Stage timing runs on timePass, which follows the time scale, while the window runs on unscaled time. A stage with hold time 0.5 and scale 0.25 therefore lasts about two real seconds. The timed end of the event is also measured on timePass, so it moves back in real time as well. I keep that, because changing the clock would shift the timing of existing configs, but it deserves a comment where the scale is chosen.

The same clock makes a stage scale of zero dangerous. If timePass stops, the stage can never reach its own end and neither can the timed finish. I treat a stage scale that is zero, negative or unparsable as not given. The window does not need this guard, because unscaled time carries it past endTime whatever its scale is.

For the config, I extend the stage text at its tail rather than add another pipe field to the event. The values belong to the stage, and the parser already works through colon-separated fields by index. The stage "3:0.5:0;90;0:40:0;2;-3:0.25" today yields speed 3, time 0.5 and the rotation, and the last three fields are ignored. Under the new parsing it also yields field of view 40, position (0, 2, -3) and scale 0.25.

Blank fields must be usable, otherwise a designer who wants only slow motion has to repeat the lens and the position. "3:0.5:0;90;0:::0.25" splits into six parts with two empty ones, so the field of view becomes -1, the position is marked as absent, and the scale is 0.25. I check the position text for emptiness before calling ParseVector, because a zero vector is a legitimate position and cannot double as the marker. The old form "3:0.5:0;90;0" leaves all three unset.

When a stage has no field of view of its own, I use m_info.fov instead of m_p.fov. The config value can probably be a -1 placeholder meaning the camera's current value, and the base pose probably holds the resolved number. Where the config gives a real number the two should be equal. This also gives a clean meaning after a zoomed stage: the next stage without a value returns to the base lens. It is the one difference a three-field stage can see, and how PushCustom treats -1 today still has to be checked.

The position has to be in the role's space to match how the base position is written. The Param object is shared by every updater the event starts, so world positions cannot be stored in the stage itself. Reading the role's transform when a stage begins would be worse, since the role may have moved and the stage would no longer line up with a base pose fixed at the start. I keep the role's local-to-world matrix from the moment the event starts and transform each stage position with it, which gives the same result TransformPoint would have given then.

Order within the frame changes slightly. The scale is now settled after the stage step, so a stage's slow motion begins in the very frame that enters it, and two neighbouring scaled stages hand over without a gap. When the scale goes from one non-default value to another, I reset before setting again, so each SetTimeScale is paired with one ResetTimeScale; that stays correct whether or not MainTime keeps some count of its own. The exit asks for scale 1 through the same path, which does nothing if nothing is in force.

Callers are unaffected in how they build the event: EventManagement constructs it with no arguments, and that still holds. The existing public fields keep their names, and isScaling still says whether a scale is currently applied. Any shipped config that happens to carry extra text after a stage's rotation would now have it read, so a quick search through the event data is worthwhile.

Tests should pin the window first: with 0.5, 1.5 and 0.3, exactly one set and one reset over the whole run, and no set at all if a long frame jumps past 1.5. Then the parser: the full form, the form with blanks, the three-field form, and a scale of 0 being ignored. Finally the updater: a scaled stage inside the window overrides it and gives it back afterwards, a stage position lands relative to where the role stood at the start, and an exit in the middle of a scaled stage restores normal time.

@@ -2,7 +2,8 @@
  * Drives a camera push for the player's own role. OnCreate parses a pipe-separated config into one
  * Param, and each effectImpl call pushes a camera pose relative to the source role, then starts an
  * EventUpdateEx that runs every frame. The updater can change the time scale during a real-time
- * window and pushes each CameraStage in order as a rotation on top of the base pose. It ends after
+ * window or while a stage holds, and pushes each CameraStage in order as a rotation on top of the
+ * base pose, with its own field of view and position where the stage gives them. It ends after
  * Param.time or when the level is won or lost. OnExit pops the stage poses before the base pose,
  * restores the time scale and releases the scene-action handle, and m_finish makes it run only
  * once.
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// One colon-separated stage: speed, hold time, then a vector split on ';' that
 	/// Quaternion.Euler turns into a rotation; for example "3:0.5:…" gives speed 3 and time 0.5.
+	/// Three optional fields may follow: field of view, a position split on ';' and a time scale.
+	/// Each may be left blank, so "3:0.5:0;90;0:::0.25" sets only the time scale.
 	/// </summary>
 	public class CameraStage
 	{
@@ -24,6 +27,37 @@
 		public float time;
 
 		public Quaternion rot;
+
+		/// <summary>
+		/// -1 means the stage uses the field of view of the base pose.
+		/// </summary>
+		public float fov = -1f;
+
+		/// <summary>
+		/// False means the stage stays at the base position and pos is not used.
+		/// </summary>
+		public bool hasPos;
+
+		/// <summary>
+		/// Local offset in the source role's space, the same space as Param.pos.
+		/// </summary>
+		public Vector3 pos;
+
+		/// <summary>
+		/// -1 means the stage leaves the time scale to the window in Param.
+		/// </summary>
+		public float timeScale = -1f;
+
+		/// <summary>
+		/// A scale of 1 counts as given: it asks for normal speed even inside the window.
+		/// </summary>
+		public bool HasTimeScale
+		{
+			get
+			{
+				return timeScale > 0f;
+			}
+		}
 
 		public static CameraStage Parse(string data)
 		{
@@ -48,6 +82,23 @@
 				cameraStage.time = 0f;
 			}
 			cameraStage.rot = Quaternion.Euler(StringUtils.ParseVector(fields[fieldIndex++], ';'));
+			// Everything after the rotation is optional; a blank, missing or non-positive number
+			// counts as not given.
+			if (fields.Length <= fieldIndex || !float.TryParse(fields[fieldIndex++], out cameraStage.fov) || cameraStage.fov <= 0f)
+			{
+				cameraStage.fov = -1f;
+			}
+			string posText = ((fields.Length > fieldIndex) ? fields[fieldIndex++] : string.Empty);
+			cameraStage.hasPos = !string.IsNullOrEmpty(posText);
+			if (cameraStage.hasPos)
+			{
+				cameraStage.pos = StringUtils.ParseVector(posText, ';');
+			}
+			// A scale of 0 would stop timePass, and the stage could then never reach its end.
+			if (fields.Length <= fieldIndex || !float.TryParse(fields[fieldIndex++], out cameraStage.timeScale) || cameraStage.timeScale <= 0f)
+			{
+				cameraStage.timeScale = -1f;
+			}
 			return cameraStage;
 		}
 	}
@@ -79,7 +130,7 @@
 
 		/// <summary>
 		/// beginTime and endTime are unscaled seconds since the event started and bound the
-		/// time-scale window.
+		/// time-scale window. A stage with its own time scale overrides the window while it holds.
 		/// </summary>
 		public float beginTime;
 
@@ -99,6 +150,14 @@
 			{
 				return endTime > beginTime && timeScale != 1f;
 			}
+		}
+
+		/// <summary>
+		/// Scale the window asks for at the given unscaled time since the start; 1 outside it.
+		/// </summary>
+		public float WindowScaleAt(float realElapsed)
+		{
+			return (IsNeedScale && realElapsed > beginTime && realElapsed <= endTime) ? timeScale : 1f;
 		}
 
 		public static Param Parse(string data)
@@ -174,6 +233,12 @@
 
 		public CameraCustomInfo m_info;
 
+		/// <summary>
+		/// The source role's local-to-world matrix at start, so stage positions line up with the
+		/// base pose even after the role has moved.
+		/// </summary>
+		public Matrix4x4 m_localToWorld = Matrix4x4.identity;
+
 		public float stopChangeTime;
 
 		/// <summary>
@@ -195,46 +260,27 @@
 
 		public bool isScaling;
 
+		/// <summary>
+		/// Time scale this updater has in force; 1 means it has set none.
+		/// </summary>
+		public float curScale = 1f;
+
 		public ShareThingDelegate m_delegate;
 
 		public CameraStage curStage;
 
 		public override void OnUpdate()
 		{
-			if (m_p.IsNeedScale)
-			{
-				// Example: beginTime 0.5, endTime 1.5 and timeScale 0.3 set scale 0.3 after 0.5
-				// unscaled seconds and reset it after 1.5; the else-if keeps both from happening
-				// in one frame.
-				if (!isScaling && MainTime.instance.realTimePassNoScale - m_realTime > m_p.beginTime)
-				{
-					isScaling = true;
-					MainTime.instance.SetTimeScale(m_p.timeScale);
-				}
-				else if (isScaling && MainTime.instance.realTimePassNoScale - m_realTime > m_p.endTime)
-				{
-					isScaling = false;
-					MainTime.instance.ResetTimeScale();
-				}
-			}
 			CameraStage cameraStage = NextStage();
 			// The first stage waits for enterStageTime, and each later stage waits for TotalTime
 			// of the current stage; at most one stage advances per frame.
 			if (cameraStage != null && ((curStage == null && MainTime.instance.timePass - m_time >= m_p.enterStageTime) || (curStage != null && MainTime.instance.timePass - m_time >= TotalTime(curStage))))
 			{
 				curStage = cameraStage;
-				SceneCameraAwake instance = SceneCameraAwake.instance;
-				CameraCustomInfo cameraCustomInfo = new CameraCustomInfo();
-				cameraCustomInfo.speed = curStage.speed;
-				cameraCustomInfo.fov = m_p.fov;
-				cameraCustomInfo.worldpos = m_info.worldpos;
-				// The stage rotation is applied on top of the base rotation while the camera stays
-				// at the base position.
-				cameraCustomInfo.worldRotation = curStage.rot * m_info.worldRotation;
-				cameraCustomInfo.isLookAt = true;
-				instance.PushCustom(cameraCustomInfo);
-				stageInfo.Add(cameraCustomInfo);
-			}
+				PushStage(cameraStage);
+			}
+			// Runs after the stage step, so a stage's scale starts in the frame that enters it.
+			ApplyTimeScale(WantedTimeScale());
 			if ((m_destroyTime != -1f && MainTime.instance.timePass - m_time > m_destroyTime) || LevelLogicManage.instance.GetState() == LevelLogicManage.State.Win || LevelLogicManage.instance.GetState() == LevelLogicManage.State.Lost)
 			{
 				FinishUpdate();
@@ -257,12 +303,8 @@
 					}
 					SceneCameraAwake.instance.PopCustom(m_info, !m_p.isNotSmooth);
 				}
-				// Restores the time scale if the exit happens inside the window.
-				if (isScaling)
-				{
-					isScaling = false;
-					MainTime.instance.ResetTimeScale();
-				}
+				// Restores the time scale if the exit happens inside the window or a scaled stage.
+				ApplyTimeScale(1f);
 				if (m_delegate != null)
 				{
 					m_delegate.Release();
@@ -274,6 +316,59 @@
 		protected override bool IsFinishUpdateBySkill()
 		{
 			return m_destroyTime == -1f;
+		}
+
+		/// <summary>
+		/// Pushes the pose of one stage; whatever the stage does not give comes from the base pose.
+		/// </summary>
+		public void PushStage(CameraStage stage)
+		{
+			CameraCustomInfo cameraCustomInfo = new CameraCustomInfo();
+			cameraCustomInfo.speed = stage.speed;
+			cameraCustomInfo.fov = ((stage.fov != -1f) ? stage.fov : m_info.fov);
+			cameraCustomInfo.worldpos = (stage.hasPos ? m_localToWorld.MultiplyPoint3x4(stage.pos) : m_info.worldpos);
+			// The stage rotation is applied on top of the base rotation.
+			cameraCustomInfo.worldRotation = stage.rot * m_info.worldRotation;
+			cameraCustomInfo.isLookAt = true;
+			SceneCameraAwake.instance.PushCustom(cameraCustomInfo);
+			stageInfo.Add(cameraCustomInfo);
+		}
+
+		/// <summary>
+		/// Scale that should be in force now. The current stage decides while it holds, otherwise
+		/// the window does. Stage time is scaled time: a hold of 0.5 at scale 0.25 lasts 2 real
+		/// seconds.
+		/// </summary>
+		public float WantedTimeScale()
+		{
+			if (curStage != null && curStage.HasTimeScale && MainTime.instance.timePass - m_time < TotalTime(curStage))
+			{
+				return curStage.timeScale;
+			}
+			return m_p.WindowScaleAt(MainTime.instance.realTimePassNoScale - m_realTime);
+		}
+
+		/// <summary>
+		/// Touches MainTime only when the scale changes. The old scale is reset before a new one is
+		/// set, so every SetTimeScale is matched by one ResetTimeScale.
+		/// </summary>
+		public void ApplyTimeScale(float scale)
+		{
+			if (scale == curScale)
+			{
+				return;
+			}
+			if (isScaling)
+			{
+				isScaling = false;
+				MainTime.instance.ResetTimeScale();
+			}
+			if (scale != 1f)
+			{
+				isScaling = true;
+				MainTime.instance.SetTimeScale(scale);
+			}
+			curScale = scale;
 		}
 
 		/// <summary>
@@ -382,6 +477,8 @@
 		eventUpdateEx.m_finish = false;
 		eventUpdateEx.m_p = m_p;
 		eventUpdateEx.m_info = cameraCustomInfo;
+		// Taken now because m_p is shared and the role may move before a stage starts.
+		eventUpdateEx.m_localToWorld = transform.localToWorldMatrix;
 		eventUpdateEx.m_time = MainTime.instance.timePass;
 		eventUpdateEx.m_realTime = MainTime.instance.realTimePassNoScale;
 		// Param.time also sets the updater's lifetime; with Parse's default of 0, the updater ends
